The converter reset only understands a plain text order number when a calculation is started. A caller that holds a complete order numbers object and passes it gets no error: its number is dropped, the reset is prepared with no base type order number at all, and the inputs still count as valid. The reset should also accept a single order numbers object and use its base type order number. A text order number must keep working exactly as today, including when an object is passed next to it, and unusable or ambiguous arguments must still end in an empty order number.

StartCalc takes a loose array of objects but only looks at the strings in it. It filters with OfType for string, wraps what it finds in an OrderNumbers and demands exactly one result through Single. Anything else in the array is ignored. The class itself works with an IOrderNumbers from then on: the field has that type, and the header says that GetInputData passes its base type order number to the input builder. So the one type the class really needs is the one type it refuses to take from a caller.

The refusal is silent, which makes it awkward. Suppose a caller passes one order numbers object whose BaseTypeOrderNumber is "ABC-100". Today the string filter yields nothing, Single throws, and the catch stores an OrderNumbers made of three nulls. As the comment in StartCalc records, the field is then not null and GetStateOfInputs reports Valid. The reset goes ahead without "ABC-100", and nothing tells the caller so. With the new lines the object itself lands in the field, and its "ABC-100" is what GetInputData hands on. Passing the plain text "ABC-100" gives an OrderNumbers with that text as third argument both before and after.

The caller could of course unpack the object and pass the text. That pushes knowledge of which of the order numbers matters for a reset out to every caller, while this class already makes that choice. A second StartCalc with a typed parameter is another option, but StartCalc is an override with a params array, and code that works against the base class would probably never reach the new overload. Recognising the object inside the existing array keeps one entry point and needs no change to the signature or the constructor. I know that a configuration view model creates this strategy with its axis, the builder factory and the current culture, and that call stays as it is.

Precedence needs a decision, because both kinds of argument can arrive together. Today a single text next to an object works, since the object is simply filtered out. I therefore let text win: as soon as there is any string, only the strings count. That also settles two strings plus an object. Today two strings make Single throw and lead to the empty order number, and falling back to the object there would alter an existing result, so I do not do it. Only when there is no string at all is the object considered, and again exactly one is required. Two objects are as ambiguous as two texts.

I keep the try and catch around the whole selection. The new private method throws through Single in the same situations as the present expression, except when there is exactly one order numbers object and no string, and an args array that is null still fails inside the try, so the catch still supplies the all-null OrderNumbers. The base call still receives the untouched args afterwards. I store the passed object as it is and do not copy it into a new OrderNumbers, since the class needs nothing beyond the interface. The consequence is that a caller who alters the object after StartCalc may alter the reset too, so I note on the field that it may hold the caller's own object.

The one visible difference is for a call with exactly one order numbers object and no string. If some caller already does that and counts on a reset without a number, it now gets the object's number. I think that is unlikely, but the places that start this calculation should be checked for it. The header comment speaks only of a string argument, so it has to be brought in line as well.

Tests should pin down what reaches the input builder: the text for one string, the object's base type order number for one object, the text when both are given, and null for no arguments, for two strings with an object beside them, and for two objects. The empty cases should also assert that the state remains Valid, because that behaviour is deliberately left alone here.

@@ -1,7 +1,8 @@
 /*
- * Prepares a reset of the converter configuration from a single order number. StartCalc wraps the
- * string argument in an OrderNumbers object. GetInputData passes that object's base type order
- * number to the drive system input builder with the Reset use case.
+ * Prepares a reset of the converter configuration from a single order number, given either as text
+ * or as an order numbers object. StartCalc wraps a text in an OrderNumbers object and keeps an order
+ * numbers object as it is. A text wins when both are given. GetInputData passes the base type order
+ * number of the result to the drive system input builder with the Reset use case.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,7 @@
     CultureInfo cultureInfo)
     : AbstractConfigurationControllerStrategy<StartConfigurationInput, StartConfigurationResult>(axis, cultureInfo)
 {
+    // Either built from a text order number or the very object that was passed to StartCalc.
     private IOrderNumbers? _converterOrderNumbers;
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory = configInputBuilderFactory;
 
@@ -43,15 +45,18 @@
         return ValidationState.Valid;
     }
 
+    /// <summary>
+    /// Starts the reset for one converter.
+    /// </summary>
+    /// <param name="args">One order number as string, or one <see cref="IOrderNumbers"/> object.</param>
     public override void StartCalc(params object[] args)
     {
         try
         {
-            // Single throws unless exactly one string argument is given. The catch then stores an
-            // OrderNumbers of all nulls, so the field is never null after StartCalc and
-            // GetStateOfInputs reports Valid.
-            _converterOrderNumbers = args.OfType<string>().Select(ordernumber => new OrderNumbers(null, null, ordernumber))
-                .Single();
+            // SelectConverterOrderNumbers throws unless the arguments name exactly one converter. The
+            // catch then stores an OrderNumbers of all nulls, so the field is never null after
+            // StartCalc and GetStateOfInputs reports Valid.
+            _converterOrderNumbers = SelectConverterOrderNumbers(args);
         }
         catch
         {
@@ -59,4 +64,18 @@
         }
         base.StartCalc(args);
     }
+
+    private static IOrderNumbers SelectConverterOrderNumbers(object[] args)
+    {
+        var textOrderNumbers = args.OfType<string>().ToList();
+
+        // As soon as there is a text, only texts count. Several texts are ambiguous and make Single
+        // throw, even if an order numbers object is given as well.
+        if (textOrderNumbers.Count > 0)
+        {
+            return new OrderNumbers(null, null, textOrderNumbers.Single());
+        }
+
+        return args.OfType<IOrderNumbers>().Single();
+    }
 }
